A boss that has both a melee and a ranged attack keeps shooting even when a player unit is standing right next to it. Nothing between volleys looks for a close enemy, and while walking the ranged roll comes before melee, so such bosses are easy to crowd. Let these bosses break off ranged fire and strike a nearby player unit, with their existing short-attack percent deciding how often. Bosses without a melee attack must behave as they do now. During volleys, defending and backing off after heavy damage keep priority, and follow-ups already queued still play out first.

The gap is in how a boss decides between shooting and striking. When a volley ends in the first attack pattern, the handler considers DEFENSE and then goes straight to ATTACK_LONG for as long as cntAttack is greater than countAttack. No question is asked about who is standing nearby. A boss with a perfectly good melee attack therefore keeps launching projectiles over the head of a soldier at its feet.

The follow-up delegate has the same blind spot. While cnts is at least countAttack it picks between two outcomes only: BACK if enough damage has accumulated, otherwise another ATTACK_LONG. This delegate is a queued action, so it can also run after something else has moved the boss, probably an escape queued ahead of it. That is exactly when the surroundings may have changed, so it needs its own look at them and cannot rely on a check made earlier.

Walking is slightly different. The walk handler rolls for ATTACK_LONG first, and anything after that is reached only if the roll fails. Take a boss with a short percent of 40 and a long percent of 80, a player unit beside it, and the long attack permitted. Random.Range(1,100) with integers gives 1 to 99, so today it shoots on 80 of the 99 values. With a melee roll placed first, it strikes on 40 of 99, and only the remaining 59 of 99 go on to the ranged roll. The chance of a shot on that pass falls from about 81 percent to about 48 percent.

I want one small method, gamemain_boss_meleebreak_action, that makes the decision and starts the attack, returning true when it has done so. It needs three things in order: a short percent above zero, a unit found by gamemain_unit_ai_check_aroundenemy, and a successful roll against that same short percent. The order matters. A boss with a short percent of 0 leaves before any scan or random draw, so its behaviour stays the same down to the sequence of random numbers it consumes.

The obvious alternative is to ask gamemain_boss_ai_is_actionchange about ATTACK_SHORT, since it already answers whether a short attack is allowed. I don't want that here, because it also says yes when the boss has merely reached the gate line. A ranged boss at the gate would then give up shooting although nobody is near it, which is a different change from the one wanted. Checking for a nearby unit directly keeps the interruption tied to actual crowding.

I also considered striking every time an enemy is close, without a roll. That would let a single soldier switch off the ranged attack of every mixed boss, whatever its percent table says. Using the ATTACK_SHORT entry keeps the balance in data that already exists and needs no new setting: at 40 the boss breaks off on 40 of 99 rolls, and at 99 or above it always does.

The break has to leave the pattern state clean. patAttackType and countAttack are both used by the volley logic, and a leftover count would probably cut the melee run short once the short attack compares it with its own limit. I therefore reset both to 0 before initialising ATTACK_SHORT. The consequence is that an interrupted volley does not resume where it stopped; the next ranged attack starts its pattern afresh, which suits a boss that has just been forced into close combat.

Priority needs care. In the first volley pattern the new check goes after DEFENSE, so a boss that wants to defend still does. In the delegate it goes after the accumulated damage test, so a badly hurt boss still chooses BACK. For the delegate, take the example in its own comment: a limit of 4, with countAttack at 3, damage below the threshold and an enemy adjacent. Today the result is always ATTACK_LONG. With a short percent of 40 it becomes ATTACK_SHORT on 40 of 99 rolls and ATTACK_LONG otherwise.

I am leaving the action queue alone. Clearing it to strike sooner could drop a skill or a combination that something else has set up, so actions already waiting there run first and the melee decision comes at the next free choice. The comment in the delegate currently describes only backing off as the alternative to another shot, so it has to mention the strike too, and the file's opening description should say that this route exists.

A test should pin down that a short percent of 0 never breaks off, that a percent of 99 with a nearby unit always does and leaves both counters at 0 before the attack is initialised, and that the same boss with nobody near keeps shooting. It should also cover the delegate choosing BACK over melee when accumulated damage reaches the threshold. What gamemain_boss_ai_initialize does with countAttack on entering ATTACK_SHORT still has to be checked, since it probably advances the counter itself.

@@ -7,7 +7,8 @@
  * percent table and its x position against the gate line. Most handlers first send pending damage
  * to gamemain_boss_ai_damageprocess, which also handles death and rewards. Follow-up actions are
  * queued in unit.boss.actionQueue and run by gamemain_boss_complexai_process when a handler
- * reaches a decision point.
+ * reaches a decision point. A boss that also has a melee attack can break off its ranged fire
+ * through gamemain_boss_meleebreak_action when a player unit is close to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,6 +115,35 @@
 		}
 		unit.boss.countEscape ++;
 		gamemain_boss_ai_initialize( UnitAIPattern.ESCAPE, unit, 0, 0 );
+	}
+	// ========================================================================
+	/** 近接割込み：目前の敵に対して遠距離攻撃を中断し近距離攻撃を行う
+	  * @return	true:近距離攻撃を開始した
+	  */
+	bool gamemain_boss_meleebreak_action( GameUnit unit ) {
+		int short_idx = (int)UnitAIPattern.ATTACK_SHORT;
+		// 近距離攻撃を持たない
+		if ( unit.aiWorkPercent[short_idx] <= 0 ) {
+			// Ranged-only bosses leave here, before any scan or random roll is made.
+			return false;
+		}
+		// ユニット検知
+		// Only a nearby unit counts. Standing at the gate line is not a reason to stop shooting,
+		// so gamemain_boss_ai_is_actionchange is not used for this check.
+		if ( gamemain_unit_ai_check_aroundenemy(unit) == null ) {
+			return false;
+		}
+		// The short attack percent decides how often the boss breaks off. For example, 40 passes
+		// on 40 of the 99 values that Random.Range(1,100) can give.
+		if ( unit.aiWorkPercent[short_idx] < Random.Range(1,100) ) {
+			return false;
+		}
+		// The volley counters are cleared so that the melee run, and the next volley after it,
+		// both start from the beginning of their patterns.
+		unit.boss.patAttackType = 0;
+		unit.boss.countAttack = 0;
+		gamemain_boss_ai_initialize( UnitAIPattern.ATTACK_SHORT, unit, 0, 0 );
+		return true;
 	}
 	// ========================================================================
 	/** 敵ダメージ処理
@@ -293,6 +323,10 @@
 		}
 
 		// 状態判定
+		// 近接割込み(目前に敵がいる場合は遠距離攻撃より先に判定)
+		if ( gamemain_boss_meleebreak_action(unit) ) {
+			return;
+		}
 		// 遠距離攻撃
 		if ( gamemain_boss_ai_is_actionchange(gs,UnitAIPattern.ATTACK_LONG,unit) &&
 			unit.aiWorkPercent[(int)UnitAIPattern.ATTACK_LONG] >= Random.Range(1,100)
@@ -604,6 +638,11 @@
 				gamemain_boss_ai_initialize( UnitAIPattern.DEFENSE, unit, 0, 0 );
 				return;
 			}
+			// 近接割込み
+			// Checked between volleys, after defence and before the next shot.
+			if ( gamemain_boss_meleebreak_action(unit) ) {
+				return;
+			}
 			// 遠距離攻撃
 			if ( gamemain_boss_ai_is_actionchange(gs,UnitAIPattern.ATTACK_LONG,unit) ) {
 				if ( unit.abillity.cntAttack > unit.boss.countAttack ) {
@@ -653,13 +692,15 @@
 				act.compareFunc = delegate( GameSession dgs, GameUnit dunit ) {
 					// The volley limit grows with the stage. For example, cntAttack 2 at stage 7
 					// with a divisor of 3 gives 2 + 2 = 4, and firing continues while countAttack
-					// is 4 or less. Accumulated damage swaps one more shot for backing off.
+					// is 4 or less. Accumulated damage swaps one more shot for backing off. Failing
+					// that, a nearby player unit can swap it for a melee attack.
 					int cnts = dunit.abillity.cntAttack + (dgs.SelectedStage/App.AI_BOSS_LONGATTACK_STAGEDIV);
 					if ( cnts >= dunit.boss.countAttack ) {
 						if ( dunit.DamageAccume >= App.AI_BOSS_PER_ESCAPE1_DAMAGEAC ) {
 							dunit.ResetDamageAccume();
 							gamemain_boss_ai_initialize( UnitAIPattern.BACK, dunit, 1.0f, 0.0f );
-						} else {
+						} else if ( !gamemain_boss_meleebreak_action(dunit) ) {
+							// 近接割込みが無ければ射撃継続
 							gamemain_boss_ai_initialize( UnitAIPattern.ATTACK_LONG, dunit, 0, 0 );
 						}
 						return true;
